Low fuel events switch on and off at a single 10 percent mark. When a level hovers there, as it does while fuel moves about in a tank, the event can alternate between on and off from one check to the next, which makes the warning hard to trust.

Once a low fuel event is on, it should stay on until the level is back at 12 percent or more. It should still come on below 10 percent. This applies to the centre, wing tank, wing side and total fuel events alike. A tank, side or total whose check is skipped should start fresh when it returns.

LowFuel decides the event state from one comparison: if the percentage is below 10.0, State becomes true, otherwise it stays as acquired. Nothing about the previous pass takes part in that decision. The class keeps no memory of whether a given event is already on, so the answer depends only on the latest reading.

That is fine for a level that falls steadily, but a fuel reading probably does not. Fuel shifts in a tank as the aircraft pitches and banks, and the simulator is likely to reflect some of that in the raw level. The checks are registered with the base processor and presumably run again and again, so a level sitting near 10 percent gives whichever answer the last reading happened to fall on.

Two raw tank readings show it. CheckFuelLevel divides by m_PercentConvertor, so a raw 830000 is about 9.89 percent and a raw 850000 is about 10.13 percent. If a tank reads 830000, 850000, 830000, the present comparison gives on, off, on. The pilot has a quarter of a percent more or less fuel, and the warning has changed twice.

The remedy that suits this is two marks instead of one: come on below 10, and go off only at 12 or above. With the same three readings the event comes on at 9.89, stays on at 10.13 because that is still under 12, and stays on at the third. It goes off when the raw level reaches, say, 1010000, which is about 12.04 percent. The lower mark keeps its strict comparison, so exactly 10 still does not switch an event on by itself.

I considered smoothing the readings instead, for example averaging the last few passes. That would delay a real warning by an amount that depends on how often the checks run, which these methods do not control. It also only reduces the flicker, since an average can hover around 10 just as well. A second mark costs nothing on the way down: the first reading below 10 still switches the event on at once.

The memory has to be per event and not one flag for the class, because the same LowFuel serves the centre tank, each wing tank, both sides and the total. One side can be low while the other is full. The EventCode already identifies each of these, and each code is passed from a single check, so a small list of the codes that are currently low is enough. There are only a handful of them, so a linear Contains is no concern, and List needs nothing beyond System.Collections.Generic.

LowFuel then picks its limit from that list: 12 if the code is in it, 10 if not. If the new answer differs from the remembered one, the list is brought up to date. An event is still raised on every call with the same code, and State is still only ever set to true, never forced to false, so the acquired event is handled as before. The one thing a listener notices is that an event that has come on stays on through the band between 10 and 12.

Memory brings a new question, which is what happens when a check is skipped. Today a zero paired reading means that the tank is passed over and no event is raised. If the code stayed in the list across such a gap, an aircraft without a left tip tank could be followed by one whose left tip holds 11 percent, and that tank would be reported low purely because of what the earlier one had done. So wherever a check is skipped, its code has to be forgotten. The gap itself must stay silent, as it is now.

That rule touches every place that tests for zero: the centre tank, the six wing tanks, the two side levels and the total. Writing an else branch after each tank test would repeat the same thing seven times and make it easy to miss one. I would rather hand the paired reading to CheckFuelLevel and let it do the test. On zero it forgets the code and returns 0, which is what the wing variables hold today when their tank is skipped, so the weighted sums come out the same. The level itself is still read only when the paired reading is nonzero.

The side levels and the total do not go through CheckFuelLevel, since they work out their own percentage from two numbers. Those three keep their own zero tests and simply forget their code in the skipped case. For the right side and the total the early return stays, with the forgetting placed before it.

For the total, take a divisor reading of 1000. A second reading of 99 is 9.9 percent and 101 is 10.1. At present these give on and then off. With the second mark they give on and on, and a later 130, at 13 percent, gives off. If the first reading the class ever sees is 101, the event is off both now and afterwards, because nothing has been remembered yet.

One limit is worth stating. The side level truncates its weighted sum to a whole number before dividing, so for a side with a very small paired total the percentage moves in coarse steps. With a total of 25, a sum of 2 is 8 percent and a sum of 3 is 12, which crosses the whole band in one step. That truncation is a separate matter of how the side level is computed, and I leave it alone here so that the percentages themselves do not change.

The class is built with a parameterless constructor and held in a field by the event processor that owns it, so the memory lives exactly as long as that object and construction does not change. I assume that the checks run one after another on a single thread; if they turn out to overlap, the list would need protecting, and that should be checked in the base processor.

Tests should pin down the order of readings rather than single values. A tank going 9.89, 10.13, 12.04, 10.13 percent should give on, on, off, off, which covers both marks and shows that the band does not switch anything on from above. A second case should make a tank low, let its paired reading drop to zero for a pass, and bring it back at 11 percent: no event during the gap, then off. A third should hold one wing low while the other sits at 11 percent and confirm that the two do not influence each other.

@@ -1,13 +1,16 @@
 /*
  * Reads fuel values through the FSUIPC plugin and raises fuel events. The constructor registers
  * four checks with the base processor. Each check reads raw integers, turns them into percentages
- * and passes them to LowFuel. LowFuel raises the event on below 10 percent and leaves it as
- * acquired otherwise. A tank check is skipped when the tank's paired reading is zero.
+ * and passes them to LowFuel. LowFuel raises the event on below 10 percent and keeps it on until
+ * the level is back at 12 percent or more, so a level hovering around 10 percent does not make
+ * the event flicker. Otherwise the event is left as acquired. A tank check is skipped when the
+ * tank's paired reading is zero, and a skipped check also forgets that its event was on.
  */
 namespace ProFlightPlugin.FSUIPC
 {
     using ProFlightPlugin.FlightEvents;
     using System;
+    using System.Collections.Generic;
 
     internal class FsuipcFuelProcessor : SubSystemProcessor
     {
@@ -16,6 +19,21 @@
         /// CheckFuelLevel multiplies to 100 percent.
         /// </summary>
         private const float m_PercentConvertor = 8388608f;
+
+        /// <summary>
+        /// A low fuel event comes on when its level is below this percentage.
+        /// </summary>
+        private const double m_LowPercent = 10.0;
+
+        /// <summary>
+        /// A low fuel event that is on goes off once its level reaches this percentage.
+        /// </summary>
+        private const double m_RecoveredPercent = 12.0;
+
+        /// <summary>
+        /// Codes of the low fuel events that are currently on.
+        /// </summary>
+        private readonly List<EventCode> m_LowCodes = new List<EventCode>();
 
         internal FsuipcFuelProcessor()
         {
@@ -27,16 +45,23 @@
 
         private void CentreFuelLevel()
         {
-            if (FsuipcFlightPlugin.Instance().GetValue(2936, 4) != 0)
-                CheckFuelLevel(FSUIPCCode.FUEL_CENTRE_LEVEL, EventCode.CenterFuelLow);
+            int value = FsuipcFlightPlugin.Instance().GetValue(2936, 4);
+            CheckFuelLevel(value, FSUIPCCode.FUEL_CENTRE_LEVEL, EventCode.CenterFuelLow);
         }
 
         /// <summary>
         /// Returns the fraction rather than the percentage, so WingFuelLevel can weight it.
         /// Example: a raw 419430 gives about 0.05, which is 5 percent, so the event is raised on.
+        /// When the tank's paired reading is zero, no event is raised and the result is 0.
         /// </summary>
-        private float CheckFuelLevel(FSUIPCCode fCode, EventCode eCode)
+        private float CheckFuelLevel(int pairedReading, FSUIPCCode fCode, EventCode eCode)
         {
+            if (pairedReading == 0)
+            {
+                ForgetLow(eCode);
+                return 0.0f;
+            }
+
             float num = (float)FsuipcFlightPlugin.Instance().GetValue((int)fCode, 4) / m_PercentConvertor;
             LowFuel(eCode, num * 100f);
             return num;
@@ -55,11 +80,30 @@
             RaiseEvent(simEvent);
         }
 
+        /// <summary>
+        /// Called when a check is skipped, so that the event starts fresh when the check returns,
+        /// for example after a change to an aircraft with other tanks.
+        /// </summary>
+        private void ForgetLow(EventCode code)
+        {
+            m_LowCodes.Remove(code);
+        }
+
+        /// <summary>
+        /// Example: levels of 9.9, 10.1, 12.5 and 10.1 percent in turn give on, on, off and off.
+        /// </summary>
         private void LowFuel(EventCode code, float percent)
         {
+            bool wasLow = m_LowCodes.Contains(code);
+            bool isLow = (double)percent < (wasLow ? m_RecoveredPercent : m_LowPercent);
+            if (isLow && !wasLow)
+                m_LowCodes.Add(code);
+            else if (!isLow && wasLow)
+                m_LowCodes.Remove(code);
+
             SimEvent simEvent = SimEventFactory.Instance.AquireSimEvent();
             simEvent.Code = code;
-            if ((double)percent < 10.0)
+            if (isLow)
                 simEvent.State = true;
             RaiseEvent(simEvent);
         }
@@ -70,7 +114,10 @@
             int value2 = FsuipcFlightPlugin.Instance().GetValue(4708, 4);
             // A zero divisor reading skips the check, so no division by zero happens.
             if (value1 == 0)
+            {
+                ForgetLow(EventCode.FuelLow);
                 return;
+            }
             LowFuel(EventCode.FuelLow, (float)value2 / (float)value1 * 100f);
         }
 
@@ -89,32 +136,31 @@
             int value1 = FsuipcFlightPlugin.Instance().GetValue(2944, 4);
             int value2 = FsuipcFlightPlugin.Instance().GetValue(2952, 4);
             int value3 = FsuipcFlightPlugin.Instance().GetValue(2960, 4);
-            if (value1 != 0)
-                num1 = CheckFuelLevel(FSUIPCCode.FUEL_LEFT_MAIN_LEVEL, EventCode.LeftMainFuelLow);
-            if (value2 != 0)
-                num2 = CheckFuelLevel(FSUIPCCode.FUEL_LEFT_AUX_LEVEL, EventCode.LeftAuxFuelLow);
-            if (value3 != 0)
-                num3 = CheckFuelLevel(FSUIPCCode.FUEL_LEFT_TIP_LEVEL, EventCode.LeftTipFuelLow);
+            num1 = CheckFuelLevel(value1, FSUIPCCode.FUEL_LEFT_MAIN_LEVEL, EventCode.LeftMainFuelLow);
+            num2 = CheckFuelLevel(value2, FSUIPCCode.FUEL_LEFT_AUX_LEVEL, EventCode.LeftAuxFuelLow);
+            num3 = CheckFuelLevel(value3, FSUIPCCode.FUEL_LEFT_TIP_LEVEL, EventCode.LeftTipFuelLow);
             int num4 = value1 + value2 + value3;
             int num5 = (int)(value1 * num1 + value2 * num2 + value3 * num3);
             if (num4 != 0)
                 LowFuel(EventCode.LeftFuelLow, (float)num5 / (float)num4 * 100f);
+            else
+                ForgetLow(EventCode.LeftFuelLow);
             float num6 = 0.0f;
             float num7 = 0.0f;
             float num8 = 0.0f;
             int value4 = FsuipcFlightPlugin.Instance().GetValue(2968, 4);
             int value5 = FsuipcFlightPlugin.Instance().GetValue(2976, 4);
             int value6 = FsuipcFlightPlugin.Instance().GetValue(2984, 4);
-            if (value4 != 0)
-                num6 = CheckFuelLevel(FSUIPCCode.FUEL_RIGHT_MAIN_LEVEL, EventCode.RightMainFuelLow);
-            if (value5 != 0)
-                num7 = CheckFuelLevel(FSUIPCCode.FUEL_RIGHT_AUX_LEVEL, EventCode.RightAuxFuelLow);
-            if (value6 != 0)
-                num8 = CheckFuelLevel(FSUIPCCode.FUEL_RIGHT_TIP_LEVEL, EventCode.RightTipFuelLow);
+            num6 = CheckFuelLevel(value4, FSUIPCCode.FUEL_RIGHT_MAIN_LEVEL, EventCode.RightMainFuelLow);
+            num7 = CheckFuelLevel(value5, FSUIPCCode.FUEL_RIGHT_AUX_LEVEL, EventCode.RightAuxFuelLow);
+            num8 = CheckFuelLevel(value6, FSUIPCCode.FUEL_RIGHT_TIP_LEVEL, EventCode.RightTipFuelLow);
             int num9 = value4 + value5 + value6;
             int num10 = (int)(value4 * num6 + value5 * num7 + value6 * num8);
             if (num9 == 0)
+            {
+                ForgetLow(EventCode.RightFuelLow);
                 return;
+            }
             LowFuel(EventCode.RightFuelLow, (float)num10 / (float)num9 * 100f);
         }
 
